Deciding whether a race may be deleted currently takes up to three separate questions to the race facade: is it system-created, is it used by a person, and who is that person. Each caller has to know all three, ask them in the right order and combine the answers itself, so a new caller can easily miss one. Please let a caller ask once, by race id, and learn whether deletion is allowed, which of the two reasons blocks it, and the person's name when the race is in use. Existing calls must keep working unchanged.

The facade has the facts that decide whether a race can go, but only in pieces. Exists_IsSystemCreate answers one yes-or-no question for a race id, Exists_In_Personal answers another, and Get_PersonName_UsingThisRaceId gives back a string for the same id. Nothing here says that the three belong together, or that both checks have to come back false before a delete is acceptable. That rule lives with whoever calls them.

The race form is one such caller: it asks about system creation, then about use by a person, then fetches the name for its refusal text. That works, but the rule is spread over a screen. A second place that deletes races would have to copy it, and leaving out one question would compile and run without complaint. RaceInfo already owns all three answers, so the combined one belongs here too.

I add a method, CheckDelete, that takes the race id and returns one of three outcomes: Allowed, SystemCreated or UsedByPerson. A plain bool would not do, because a caller has to tell a user why the delete is refused, and the two reasons call for different messages. I also don't want to return a finished sentence: wording is the screen's business, and a facade that hands out text would tie every caller to one phrasing. A small enum carries the reason and leaves the words to the caller.

The person's name goes out through an out parameter. A result class with two properties is the other obvious shape, but RaceInfo derives from MarshalByRefObject, so such a class would need to be serializable to travel by value if the facade is ever called across a boundary. An enum and a string cross without any such care, and an out parameter is supported on that kind of object. With a single extra value to hand over, the class would not earn its place.

Order matters because both reasons can hold at once. I ask about system creation first, which is the order the form uses. It is also the more useful answer: a system-created race stays blocked even after the last person using it is moved to another race, so reporting the person first would send the user off to do work that doesn't help. The order is written down in the comment above the method, so nobody swaps the two conditions thinking they are equivalent.

Take race id 3, created by the system and also used by a person. Today Exists_IsSystemCreate(3) gives true, Exists_In_Personal(3) gives true, and the caller has to decide which one wins. With the new method, CheckDelete(3, out personName) gives SystemCreated and personName is null, and neither the personal check nor the name lookup is made. Take race id 7, not system-created but in use: today that is false, true and then a third call for the name, while CheckDelete gives UsedByPerson with exactly the string Get_PersonName_UsingThisRaceId(7) returns. An id for which both checks are false gives Allowed and null.

Inside CheckDelete I call the facade's own three methods and don't open one Races object to put all the questions to it. Sharing an instance would save a little set-up, but it assumes that one Races object can serve several different lookups in a row, and I would have to check that in the data access code first. Going through the existing methods relies only on calls that already work one at a time, and it means the combined answer cannot drift away from the individual ones.

The questions are still separate lookups, so there is a small gap between them. If another user moves the person to a different race after Exists_In_Personal says true, the name lookup may come back with nothing useful. The lookup's string is passed on without a null check today, and I keep that here: the outcome stays UsedByPerson, and the comment beside the lookup warns that the name can be missing. Turning that case into Allowed would mean guessing from a missing name, and a refusal that can be retried is the safer mistake.

Rows that have never been saved need a word as well. The form skips both checks when a row's state is Added, and it is right to, since the id of such a row is probably only provisional. CheckDelete sees nothing but an integer and cannot tell the difference, so the comment says that it is meant for saved races. I also note above Update that saving does not run this check. Making Update refuse deletes would give its present callers a failure they don't expect, so asking stays a separate step.

The existing methods keep their signatures and results, so nothing that calls them has to change. The three methods that CheckDelete relies on each get a short remark saying so, because a change to what any of them returns now also changes the combined answer. The summary at the top of the file mentions the new check. Moving the form over to it can follow separately and isn't needed for this to be useful.

A test should cover four races: one free to delete, one system-created and unused, one used by a person only, and one that is both. The last is the important one, since it pins the order: it must give SystemCreated with a null name. For the race in use, the test should compare the name with what Get_PersonName_UsingThisRaceId returns for the same id, which holds the two together without fixing how the name is formatted. It is also worth starting each case with personName set to some other text, to show that the method always overwrites it.

@@ -1,6 +1,7 @@
 /*
  * Fronts race data held in Races: a list controlled by includeAll, a name check, the
- * Exists_In_Personal and Exists_IsSystemCreate checks, a person-name lookup by race id, and saves.
+ * Exists_In_Personal and Exists_IsSystemCreate checks, a person-name lookup by race id, a delete
+ * check that puts those three race-id calls together, and saves.
  * Each call uses a new Races instance, disposed in finally.
  */
 using System;
@@ -9,6 +10,21 @@
 
 namespace Secretary.BusinessFacade
 {
+    /// <summary>
+    /// The answer of RaceInfo.CheckDelete: whether a race may be deleted, or what blocks it.
+    /// </summary>
+    public enum RaceDeleteCheck
+    {
+        /// <summary>Neither check objects to the delete.</summary>
+        Allowed,
+
+        /// <summary>The race was created by the system, whether or not a person uses it.</summary>
+        SystemCreated,
+
+        /// <summary>The race is not system-created, but at least one person uses it.</summary>
+        UsedByPerson
+    }
+
     public class RaceInfo:MarshalByRefObject
     {
         public DsRace GetAll(bool includeAll)
@@ -32,7 +48,7 @@
             try
             {
                 // The string from Races is returned unchanged, with no formatting or null check in
-                // this method.
+                // this method. CheckDelete hands the same string on for a race that is in use.
                 return rac.Get_PersonName_UsingThisRaceId(raceId);
             }
             finally
@@ -59,6 +75,7 @@
             Races rac = new Races();
             try
             {
+                // CheckDelete relies on this answer for its UsedByPerson outcome.
                 return rac.Exists_In_Personal(raceId);
             }
             finally
@@ -73,7 +90,8 @@
             try
             {
                 // Exists_In_Personal and this check both take only a race id, and each calls the
-                // Races method of the same name.
+                // Races method of the same name. CheckDelete asks this one first, for its
+                // SystemCreated outcome.
                 return rac.Exists_IsSystemCreate(raceId);
             }
             finally
@@ -82,6 +100,32 @@
             }
         }
 
+        // Tells in one call whether a saved race may be deleted and, if not, why. System creation is
+        // asked first, because that block remains even when no person uses the race any more.
+        // personName is filled only for UsedByPerson; for the other outcomes it is null.
+        // A row that was never saved has no lasting race id, so callers should not ask about it.
+        public RaceDeleteCheck CheckDelete(int raceId, out string personName)
+        {
+            personName = null;
+
+            if (Exists_IsSystemCreate(raceId))
+            {
+                return RaceDeleteCheck.SystemCreated;
+            }
+
+            if (!Exists_In_Personal(raceId))
+            {
+                return RaceDeleteCheck.Allowed;
+            }
+
+            // The name is a separate lookup. It can be missing if the person was changed since the
+            // check above; the race is still reported as used.
+            personName = Get_PersonName_UsingThisRaceId(raceId);
+            return RaceDeleteCheck.UsedByPerson;
+        }
+
+        // Deleted rows are not put through CheckDelete here; a caller that deletes races asks it
+        // before saving.
         public void Update(DsRace dsRAC)
         {
             Races rac = new Races();
